A parameter restriction read from the dictionary XML can carry a specifies_type attribute, an independent-values part and a propagation-limitations part, but the class that wraps the restriction gives callers no way to read any of them. Callers also cannot tell a restriction with no possible-values part from one whose possible-values part is empty.

Make these optional parts readable, and make it clear when each one is absent. Without this, conditions stated in the dictionary are silently lost to the code that builds the restrictions. Everything callers read today must keep giving the same results.

XmlParameterRestriction is a thin wrapper: the constructor stores the XElement it receives in the private field _elem, and properties hand out selected pieces of it. Because the field is private, a piece without a property cannot be reached through this class at all. The schema comment above the class declares a specifies_type attribute with use="optional", and nothing here returns it. The independent-values and propagation-limitations parts are in the same position. A caller that needs them would have to keep its own reference to the source element, which defeats the purpose of the wrapper.

The present consumer is ParameterRestriction. It reads ParameterBeingRestricted for its name and offset, builds its object from the object element when that is not null, loops over XmlPossibleValues and picks up PossibleState. None of that hints that a restriction had a condition attached, because the wrapper never says so. I want the information available at this level first; what the consumer then does with it is a separate decision, so I leave its behaviour alone.

There is a related gap around possible values. XmlPossibleValues starts from a new empty list and fills it from matching elements, so a restriction without a possible-values part and one with an empty part probably both come back with a Count of 0. PossibleState does not settle the matter either: its own comment says the result is null when there is no such attribute, and that can happen with or without the surrounding element. A small boolean that asks only whether the part exists answers the question directly.

For independent-values and propagation-limitations I return the XElement itself, as the class already does for the object part that ParameterRestriction checks against null. I considered returning a list of typed children in the manner of XmlPossibleValues, but I have nothing here that fixes what those children look like, and guessing would tie the class to a structure I have not confirmed. A list would also turn an absent part into an empty one, which is exactly the ambiguity I am removing. The element keeps its attributes and children, so a typed layer can be built on top later.

For specifies_type I return a string through the explicit conversion from XAttribute, the same idiom PossibleState uses. The conversion gives null when the attribute does not exist, so no extra branch is needed. The declared type, specifies_type_type, is probably an enumeration or a simple restricted string, but I do not turn it into a C# enum: I would have to know every allowed value, and an unexpected one would then need an error policy. The raw text is honest and loses nothing.

Take a restriction with specifies_type="yes", a parameter-being-restricted of 2, an independent-values element and an empty possible-values element. Today ParameterBeingRestricted gives 1, PossibleState gives null, and neither the attribute nor the independent-values element can be obtained. Afterwards those two results are the same, SpecifiesType gives "yes", IndependentValuesElement gives the element, HasPossibleValues is true, and PropagationLimitationsElement is null because that part is missing.

Now take a restriction that holds only a parameter-being-restricted of 1. ParameterBeingRestricted gives 0 both before and after. The new members report null for SpecifiesType, IndependentValuesElement and PropagationLimitationsElement, and false for HasPossibleValues. That differs from the first example in the one respect PossibleState could not express: the possible-values part does not exist, as opposed to existing with nothing in it.

A few edge cases follow from the LINQ to XML calls. An attribute written as specifies_type="" yields an empty string and not null, so present-but-empty stays distinguishable from absent. Element returns the first matching child, so if a file ever repeats one of these parts, only the first is reported; as far as I know the schema does not repeat them, so I accept that. The names are looked up without a namespace, as the existing possible-state lookup does. The returned elements are live nodes of the loaded tree, so a caller that modified one would modify the document, just as with any element this class already hands out.

All the members are additions, so existing callers compile and receive what they do now. One point needs checking: the base class XmlInquiry, or something above it, might already declare a member with one of these names, in which case the compiler would warn about hiding. I think that is unlikely, since the names follow the parts of this particular schema type. I also extend the class comment with how each optional part reports its absence, and the comment on XmlPossibleValues so that a reader who gets an empty list knows where to look next.

Tests should build small XElement instances in memory and pass them to the constructor. One with every optional part should pin that the returned element is the very child that was put in and that the attribute text comes back unchanged. One with only the parameter position should pin the three nulls and the false. A third, with an empty possible-values element, should pin HasPossibleValues as true while the list is empty, since that is the distinction most easily broken by a later rewrite. Assertions on ParameterBeingRestricted and PossibleState beside them would guard the existing results.

@@ -19,6 +19,12 @@
 	 *  </xs:sequence>	
 	 * <xs:attribute name="specifies_type" type="specifies_type_type" use="optional"/>
 	 *</xs:complexType>
+     *
+     * How the members report that an optional part is absent from the xml:
+     *   specifies_type: SpecifiesType is null.
+     *   independent-values: IndependentValuesElement is null.
+     *   possible-values: HasPossibleValues is false.
+     *   propagation-limitations: PropagationLimitationsElement is null.
      */
     public class XmlParameterRestriction : XmlInquiry
     {
@@ -27,6 +33,17 @@
         public XmlParameterRestriction(XElement xmlElement)
         {
              _elem = xmlElement;
+        }
+
+        /**
+         * Text of the specifies_type attribute as written in the xml, or null if not given.
+         */
+        public string SpecifiesType
+        {
+            get
+            {
+                return (string)_elem.Attribute("specifies_type");
+            }
         }
 
         public int ParameterBeingRestricted
@@ -44,6 +61,17 @@
         }
 
         /**
+         * Xml Element corresponding to the independent-values tag, or null if not given.
+         */
+        public XElement IndependentValuesElement
+        {
+            get
+            {
+                return _elem.Element("independent-values");
+            }
+        }
+
+        /**
          * Xml Element corresponding to <mil-object> tag if given.
          */
         public XElement MilObjectElement
@@ -55,6 +83,8 @@
         }
 
         /// This should get all possible values of type <possible-value>.
+        /// The list is empty when the possible-values tag is missing and also when it has no
+        /// values in it. Use HasPossibleValues to tell the two apart.
         public List<XmlPossibleValue> XmlPossibleValues
         {
             get
@@ -66,6 +96,15 @@
                     possibleValues.Add(posVal);
                 }
                 return possibleValues;
+            }
+        }
+
+        /// True if the possible-values tag is given, even if there are no values in it.
+        public bool HasPossibleValues
+        {
+            get
+            {
+                return _elem.Element("possible-values") != null;
             }
         }
 
@@ -87,5 +126,16 @@
                 return (string)_elem.Elements("possible-values").Attributes("possible-state").Select(g => g).FirstOrDefault();
             }
         }
+
+        /**
+         * Xml Element corresponding to the propagation-limitations tag, or null if not given.
+         */
+        public XElement PropagationLimitationsElement
+        {
+            get
+            {
+                return _elem.Element("propagation-limitations");
+            }
+        }
     }
 }
